InitConsumer is the only step that copies a complete set of provider data into a consumer, and it also resets everything the consumer owns. When a provider changes, picking up its new data therefore costs the configured timeout, error interval limit, acknowledgement setting, implementation flags and consumer IDs.

Callers should be able to call RefreshProviderData with the current provider data. It should update all provider-derived values and leave the consumer's own settings and list alone. An active provider or base ID follows the new value unless it was deliberately set differently. Null data is rejected with an ArgumentNullException. InitConsumer must give the same result as today.

InitConsumer does two jobs in one body. It copies what the provider describes, such as the node ID, namespace, status, data types, IDs and structure signature. It also sets up what belongs to the consumer: a ConsumerTimeout of 2500000, an ErrorIntervalLimit of 600, OperatorAckNecessary, ClientImplemented, PubSubImplemented, the consumer IDs and the list. For a new consumer that is right. For an existing consumer whose provider has changed, only the first job is wanted, and there is no way to ask for it alone.

The loss is easy to follow from the assignments. Suppose a consumer has its ConsumerTimeout set to 5000000 and its provider changes StructureSignature from 111 to 222 and ProviderId from 7 to 9. Calling InitConsumer with the new data stores 222 and 9, but it also puts ConsumerTimeout back to 2500000. In addition it draws a new random consumer ID and writes it to both ConsumerIdConfigured and ConsumerIdActive, although nothing about the consumer itself has changed.

With RefreshProviderData, the same input stores signature 222 and provider ID 9, while ConsumerTimeout stays at 5000000 and both consumer IDs keep their values. The method never assigns the consumer defaults, the IDs drawn at initialization, ListDataNodeName or List. That is the whole point of the feature: the provider decides the provider-derived values, and the project keeps the rest.

The active IDs need more thought than the other values. InitConsumer sets ProviderIdActive and BaseIdActive to the configured values, and the comment there says that the setters can make them differ. If a refresh always overwrote them, it would discard a deliberate override. If it never touched them, an ordinary consumer would keep addressing provider ID 7 after the configured ID had moved to 9.

I therefore let equality decide. When ProviderIdActive equals ProviderId before the refresh, the active ID moves along with the configured one. When they differ, the active ID stays. With a ProviderId of 7, a ProviderIdActive of 12 and new provider data carrying 9, InitConsumer turns 12 into 9, whereas the refresh stores 9 in ProviderId and leaves 12 active. BaseId and BaseIdActive follow the same rule, and each pair is judged separately.

The order inside the method matters here. Both comparisons have to run before the provider data is written, because ProviderId and BaseId already hold the new values afterwards. A comparison made too late would see 7 against 9, conclude that the active ID had been overridden, and never update it. I keep the two results in local variables and note the reason in a comment, since the mistake would be easy to make in a later cleanup.

For the copying itself I want one shared private method, ApplyProviderData, used by both entry points. A second list of assignments in the refresh would work at first, but it would drift as soon as someone adds another provider property to InitConsumer only. The shared method holds every value that comes straight from the provider, apart from the two active IDs. Those stay with the callers, because the two callers treat them differently.

I also consider a flag on InitConsumer that skips the defaults. I decide against it, because the method would then take a list and a list node name that a refresh has to ignore, and its name would no longer describe what it does. An existing interface probably declares the current signature as well, so changing the parameters could break that contract. A separate method leaves InitConsumer's signature untouched.

InitConsumer has to end in exactly the state it produces today. The values it assigns are the same. What shifts is the sequence: GlobalNamespaceIndex and NamespaceUri are now written together with the other provider values, before the defaults, and the active IDs come after that whole group. None of these assignments reads a value that the shift affects. The list is still assigned last, and ConsumerIdConfigured is still written before ConsumerIdActive reads it back.

RefreshProviderData takes an IProviderData directly instead of the more general base data, so it needs no cast and cannot fail with the InvalidCastException that the comment in InitConsumer describes. Null gets an ArgumentNullException before anything is read or written. The method does not check that the data belongs to the same provider node, because the node ID is itself one of the values that may change. Choosing the right provider remains the caller's responsibility.

Existing code should not notice any of this. The builder creates the consumer through its four-argument constructor, and the property adapter factory uses the static Attribute_Name, neither of which is involved. Code that holds the consumer only through an interface probably cannot reach the new method until that interface declares it, which still has to be checked when the first caller is written. I also extend the summaries of BaseIdActive and ProviderIdActive, because their values now depend on a rule that the property names do not reveal.

A test should initialize a consumer, change its timeout, error interval limit and acknowledgement setting, refresh it with altered provider data, and check that the new signature, data types and namespace arrive while the consumer settings, consumer IDs and list stay. Two more cases should cover the active IDs, one with equal pairs and one where only ProviderIdActive is overridden, so that BaseIdActive still follows. A last case should confirm that InitConsumer still yields 2500000, 600 and active IDs equal to the provider's.

@@ -60,6 +60,38 @@
       // InvalidCastException before anything is written.
       IProviderData providerData = (IProviderData)baseData;
 
+      this.ApplyProviderData(providerData);
+
+      // The active provider and base IDs start equal to the configured ones. Only the setters
+      // further down can make them differ.
+      this.ProviderIdActive = providerData.ProviderId;
+      this.BaseIdActive = providerData.BaseId;
+
+      // These are the consumer's own defaults, not copied from the provider. ConsumerTimeout
+      // 2,500,000 gives ConsumerTimeoutMillis 2,500. ErrorIntervalLimit 600 gives
+      // ErrorIntervalLimitMillis 36,000,000.
+      this.ConsumerTimeout = 2500000;
+      this.OperatorAckNecessary = true;
+      this.ErrorIntervalLimit = 600;
+      this.ClientImplemented = true;
+      this.PubSubImplemented = false;
+
+      // A fresh random consumer ID is drawn on every InitConsumer call. It must be written before
+      // ConsumerIdActive is set, because the next line reads it back from storage.
+      this.ConsumerIdConfigured = InitConsumerIdConfigured();
+      this.ConsumerIdActive = this.ConsumerIdConfigured;
+      // List is assigned last. Its setter also links the client interface, taking it from the same
+      // object.
+      this.ListDataNodeName = listDataNodeName;
+      this.List = list;
+    }
+
+    /// <summary>
+    /// Copies all values that are dictated by the provider. Settings of the consumer itself are not touched.
+    /// </summary>
+    /// <param name="providerData">Data of the provider.</param>
+    private void ApplyProviderData(IProviderData providerData)
+    {
       // Origin data
       this.OriginNodeId = providerData.UaNodeId;
       this.OriginNamespaceUri = providerData.NamespaceUri;
@@ -71,12 +103,9 @@
       this.OriginDiagnosticSafetyDataType = providerData.DiagnosticSafetyDataType;
       this.OriginDiagnosticNonSafetyDataType = providerData.DiagnosticNonSafetyDataType;
 
-      // The active provider and base IDs start equal to the configured ones. Only the setters
-      // further down can make them differ.
+      // The active IDs are left to the callers, which treat them differently.
       this.ProviderId = providerData.ProviderId;
-      this.ProviderIdActive = providerData.ProviderId;
       this.BaseId = providerData.BaseId;
-      this.BaseIdActive = providerData.BaseId;
       this.ProviderLevel = providerData.ProviderLevel;
       this.StructureSignature = providerData.StructureSignature;
       this.StructureSignatureVersion = providerData.StructureSignatureVersion;
@@ -87,25 +116,8 @@
       this.SafetyDataType = providerData.SafetyDataType;
       this.NonSafetyDataType = providerData.NonSafetyDataType;
 
-      // These are the consumer's own defaults, not copied from the provider. ConsumerTimeout
-      // 2,500,000 gives ConsumerTimeoutMillis 2,500. ErrorIntervalLimit 600 gives
-      // ErrorIntervalLimitMillis 36,000,000.
-      this.ConsumerTimeout = 2500000;
-      this.OperatorAckNecessary = true;
-      this.ErrorIntervalLimit = 600;
-      this.ClientImplemented = true;
-      this.PubSubImplemented = false;
-
       this.GlobalNamespaceIndex = providerData.GlobalNamespaceIndex;
       this.NamespaceUri = providerData.NamespaceUri;
-      // A fresh random consumer ID is drawn on every InitConsumer call. It must be written before
-      // ConsumerIdActive is set, because the next line reads it back from storage.
-      this.ConsumerIdConfigured = InitConsumerIdConfigured();
-      this.ConsumerIdActive = this.ConsumerIdConfigured;
-      // List is assigned last. Its setter also links the client interface, taking it from the same
-      // object.
-      this.ListDataNodeName = listDataNodeName;
-      this.List = list;
     }
 
     #region LINKED OBJECTS AND PARENTS
@@ -1076,6 +1088,7 @@
 
     /// <summary>
     /// Gets or sets BaseId as Guid from BaseIds struct.
+    /// RefreshProviderData updates it only if it equals BaseId at that time.
     /// </summary>
     public Guid BaseIdActive
     {
@@ -1093,6 +1106,7 @@
 
     /// <summary>
     /// Gets or sets ProviderId as UInt32.
+    /// RefreshProviderData updates it only if it equals ProviderId at that time.
     /// </summary>
     public UInt32 ProviderIdActive
     {
@@ -1180,6 +1194,35 @@
     #endregion // #Link IFOpcClientInterface And IFOpcUaList
 
     #region METHODS
+
+    /// <summary>
+    /// Takes over the current provider data and keeps the consumer's own settings, consumer IDs and list.
+    /// </summary>
+    /// <param name="providerData">Current data of the provider.</param>
+    public void RefreshProviderData(IProviderData providerData)
+    {
+      if (providerData == null)
+      {
+        throw new ArgumentNullException(nameof(providerData));
+      }
+
+      // An active ID that differs from the configured one was set on purpose and is kept. This must
+      // be determined before the configured IDs are overwritten below.
+      bool providerIdFollows = this.ProviderIdActive == this.ProviderId;
+      bool baseIdFollows = this.BaseIdActive == this.BaseId;
+
+      this.ApplyProviderData(providerData);
+
+      if (providerIdFollows)
+      {
+        this.ProviderIdActive = providerData.ProviderId;
+      }
+
+      if (baseIdFollows)
+      {
+        this.BaseIdActive = providerData.BaseId;
+      }
+    }
 
     /// <summary>
     /// Initializes a random value for consumer Id.
